Saving and consuming the unfinished payment record is not crash- or race-safe. Saving deletes the old record on one connection and inserts the new one on another. If the insert fails, for example because the account is null and hits a NOT NULL column, the previous record is already gone. Consuming reads on one connection and empties the table on a second one. A record written in between is deleted without ever being returned. Replacing and consuming should each happen as one all-or-nothing step. The documented behaviour should stay: one row, consumed on read, and table emptied on failure.

The provider's job is small but important. It holds at most one unfinished payment so that the terminal can pick it up again later. Today every operation opens its own connection to DBaseName. SetIncomplete first calls ClearIncomplete, which opens a connection, runs "DELETE FROM Incomplete;" and closes it. It then opens a second connection for the INSERT. GetIncomplete opens a connection, reads the first row into its out parameters and closes it. Its finally block then calls ClearIncomplete, which opens yet another connection to delete everything.

Neither pair of steps is tied together. In SetIncomplete the delete is committed on its own before the insert even starts. If the insert throws, the old record is already gone and the table is empty. One example is a null provider or account, because AddWithValue passes null and the columns are declared NOT NULL. Another is a full disk or a locked database. Take a stored row ("gas", "9", 3, 3, 0) and a call SetIncomplete(null, "123", 10, 5, 5). Today the call throws and leaves the table empty, so the earlier unfinished payment is lost. After the change the same call still throws. The delete is rolled back with the failed insert, though, and the "gas" row is still there.

In GetIncomplete the gap lies between the read and the delete. Suppose another thread or process calls SetIncomplete after the SELECT has finished but before the finally block's delete runs. The new record is then erased by the delete, and nobody ever sees it. Suppose the table holds ("water", "1", 10, 10, 0) and a writer stores ("power", "2", 20, 20, 0) in that window. Today the reader returns the water record and the power record disappears silently. With the read and the delete in one transaction that holds the write lock from the start, the writer has to wait until the consume commits. The reader returns the water record, the table is emptied, and only then is the power record inserted and kept.

The fix I want is a transaction on a single connection for each compound operation. Both SetIncomplete and GetIncomplete open one connection. Each begins a transaction with IsolationLevel.Serializable, runs its steps on commands bound to that transaction, and commits at the end. As far as I know System.Data.SQLite turns Serializable into an immediate transaction, which takes the reserved lock up front rather than at the first write. That matters for GetIncomplete, because its first statement is a read. A deferred transaction would let a writer slip in before the delete, which is exactly the window I want to close. I should confirm this mapping in the library version the project ships.

To make this possible the delete has to run on a connection and transaction it is given. I add a private static overload of ClearIncomplete that takes the open connection and the transaction and executes the DELETE through a command built with both. The public ClearIncomplete keeps its signature and still opens its own connection, as its comment says. It now calls the overload with a null transaction, so the DELETE text lives in one place. I considered making the public method accept an optional connection. That would widen a public surface that other code probably calls with no arguments, and I gain nothing by exposing the transaction, so the overload stays private.

The connection string format is repeated in every method. Since I now need an open connection in three places, I pull that into a private OpenConnection helper. It builds the connection with the same "Data Source={0};" string and opens it. If Open throws, it disposes the connection and rethrows, so a failed open does not leak a handle. The file catches System.Exception explicitly, so the helper uses that form too. Callers wrap the returned connection in using exactly as before.

In SetIncomplete the separate ClearIncomplete call at the top goes away. The delete moves inside the transaction, followed by the parameterised INSERT on a command that carries the same transaction, and then Commit. If anything throws before Commit, disposing the transaction rolls it back, and the exception still reaches the caller as it does today. Callers that rely on SetIncomplete throwing on bad input keep that. The only difference they can observe is that the previous record survives the failure. The method comment gets a second sentence saying so.

In GetIncomplete the connection and the transaction are opened together with stacked using statements. That keeps the existing reader block at its current indentation and avoids reshaping the loop. The SELECT command is built with the transaction. The loop is unchanged: it reads the first row, fills the out parameters, treats a row with empty provider and account and a non-positive amount as no record, and breaks. After the reader and command are disposed, the private ClearIncomplete runs on the same connection and transaction, and the transaction commits. So on the normal path the row that was returned and its deletion become durable together.

The failure path needs care, because the comment in the old finally block promises that the table is emptied on every path, including failure. If something throws inside the transaction, it rolls back and the row would stay. Leaving the row in place could be argued for. But a row that cannot be read, for example a value GetDecimal rejects, would then make every later call fail the same way. I keep the documented contract instead. The catch sets result to false, as today, and then calls the public ClearIncomplete on a fresh connection. If that clear throws too, the exception escapes the method, as an exception from the old finally did.

The observable results of GetIncomplete stay the same in every case I can trace. On an empty table the loop never runs and the outputs stay empty strings and 0.00. The result is false, and the transaction deletes nothing and commits. For the "empty record" row the outputs hold the values read, the result is false, and the row is deleted. For a usable row the result is true and the row is gone afterwards. For a missing table the SELECT throws, the catch runs, and the fallback clear throws "no such table". That matches the old finally, which would have thrown the same way.

One behaviour does shift slightly, and it stays within what the method promises. If the read succeeds but the delete or commit inside the transaction fails, the out parameters already hold the row's values while the result is false. The table is then emptied by the fallback. Today a failing delete in the finally block would instead have thrown out of a call whose read succeeded. Callers must already treat a false result as "no record", so this is safe. It is worth stating in the method comment that read and delete now happen together.

The class summary also gets a sentence. It should say that replacing and consuming each run in a single transaction, so no writer can interleave and a failed write keeps the previous record. CreateIncompleteTable, IncompleteTableIsExists and the table layout are untouched. The stored format must not change, since existing databases on terminals rest on it.

Tests should cover several cases. For SetIncomplete, a successful call followed by a failing one (null account) must leave the first record readable through GetIncomplete. Two consecutive SetIncomplete calls must leave exactly one row, the second. GetIncomplete must return true with the stored values once and false on the next call. It must also return false and empty the table for the empty-provider, empty-account, zero-amount row. A concurrency test can hold a GetIncomplete transaction open while another connection tries to insert. The insert must wait or fail with a busy error rather than land in the gap and be deleted. Finally, a missing table must still make GetIncomplete throw from its cleanup, as it does now.

@@ -4,13 +4,48 @@
 {
     /// <summary>
     /// Keeps at most one unfinished payment in the Incomplete table of its own SQLite database. The
-    /// record is written with SetIncomplete and consumed by GetIncomplete.
+    /// record is written with SetIncomplete and consumed by GetIncomplete. Replacing and consuming
+    /// each run in a single transaction, so no other writer can slip in between the steps and a
+    /// failed write leaves the previous record in place.
     /// </summary>
     public class IncompleteProvider : SQLiteBaseProvider
     {
         public override SQLiteDBaseEnum DBase
         {
             get { return SQLiteDBaseEnum.Incomplete; }
+        }
+
+        private const string ClearCommandText = "DELETE FROM Incomplete;";
+
+        /// <summary>
+        /// Opens a new connection to DBaseName. The caller owns and disposes it.
+        /// </summary>
+        private System.Data.SQLite.SQLiteConnection OpenConnection()
+        {
+            System.Data.SQLite.SQLiteConnection connection = new System.Data.SQLite.SQLiteConnection(string.Format("Data Source={0};", DBaseName));
+
+            try
+            {
+                connection.Open();
+            }
+            catch (System.Exception)
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Deletes every row through an already open connection, inside the given transaction.
+        /// </summary>
+        private static void ClearIncomplete(System.Data.SQLite.SQLiteConnection connection, System.Data.SQLite.SQLiteTransaction transaction)
+        {
+            using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(ClearCommandText, connection, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -39,49 +74,49 @@
         /// </summary>
         public void ClearIncomplete()
         {
-            string commandText = "DELETE FROM Incomplete;";
-            
-            using (System.Data.SQLite.SQLiteConnection connection = new System.Data.SQLite.SQLiteConnection(string.Format("Data Source={0};", DBaseName)))
+            using (System.Data.SQLite.SQLiteConnection connection = OpenConnection())
             {
-                connection.Open();
-
-                using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(commandText, connection))
-                {
-                    command.ExecuteNonQuery();
-                }
+                ClearIncomplete(connection, null);
             }
         }
 
         /// <summary>
-        /// Clearing first keeps the table at one row, so a new record replaces the previous one.
+        /// Clearing first keeps the table at one row, so a new record replaces the previous one. The
+        /// delete and the insert commit together: if the insert fails, the previous record stays.
         /// </summary>
         public void SetIncomplete(string provider, string account, decimal amount, decimal coinSum, decimal cashlessSum)
         {
-            ClearIncomplete();
-
             string commandText = "INSERT INTO Incomplete ([Provider], [Account], [Amount], [CoinSum], [CashlessSum]) " +                                 
                                  "VALUES (@provider, @account, @amount, @coinsum, @cashlesssum);";
 
-            using (System.Data.SQLite.SQLiteConnection connection = new System.Data.SQLite.SQLiteConnection(string.Format("Data Source={0};", DBaseName)))
+            using (System.Data.SQLite.SQLiteConnection connection = OpenConnection())
             {
-                connection.Open();
+                using (System.Data.SQLite.SQLiteTransaction transaction = connection.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                {
+                    // Deleting inside the transaction means a failed insert rolls the delete back
+                    // as well, so the previous record is never lost without a replacement.
+                    ClearIncomplete(connection, transaction);
 
-                using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(commandText, connection))
-                {
-                    command.Parameters.AddWithValue("@provider", provider);
-                    command.Parameters.AddWithValue("@account", account);
-                    command.Parameters.AddWithValue("@amount", amount);
-                    command.Parameters.AddWithValue("@coinsum", coinSum);
-                    command.Parameters.AddWithValue("@cashlesssum", cashlessSum);
+                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(commandText, connection, transaction))
+                    {
+                        command.Parameters.AddWithValue("@provider", provider);
+                        command.Parameters.AddWithValue("@account", account);
+                        command.Parameters.AddWithValue("@amount", amount);
+                        command.Parameters.AddWithValue("@coinsum", coinSum);
+                        command.Parameters.AddWithValue("@cashlesssum", cashlessSum);
 
-                    command.ExecuteNonQuery();
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
                 }
             }
         }
 
         /// <summary>
         /// Returns true only when a usable record was read. The outputs start as empty strings and
-        /// 0.00, and only the first row is looked at.
+        /// 0.00, and only the first row is looked at. The read and the delete run in one transaction,
+        /// so a record written meanwhile cannot be cleared without being returned.
         /// </summary>
         public bool GetIncomplete(out string provider, out string account, out decimal amount, out decimal coinSum, out decimal cashlessSum)
         {
@@ -94,11 +129,10 @@
             {
                 string commandText = "SELECT [Provider], [Account], [Amount], [CoinSum], [CashlessSum] FROM Incomplete";
 
-                using (System.Data.SQLite.SQLiteConnection connection = new System.Data.SQLite.SQLiteConnection(string.Format("Data Source={0};", DBaseName)))
+                using (System.Data.SQLite.SQLiteConnection connection = OpenConnection())
+                using (System.Data.SQLite.SQLiteTransaction transaction = connection.BeginTransaction(System.Data.IsolationLevel.Serializable))
                 {
-                    connection.Open();
-
-                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(commandText, connection))
+                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(commandText, connection, transaction))
                     {
                         using (System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader())
                         {
@@ -121,16 +155,19 @@
                             }
                         }
                     }
+
+                    // Reading consumes the record: the delete commits together with the read, also
+                    // for an empty result.
+                    ClearIncomplete(connection, transaction);
+                    transaction.Commit();
                 }
             }
             catch (System.Exception)
             {
                 result = false;
-            }
-            finally
-            {
-                // Reading consumes the record: the table is emptied on every path, including
-                // failure or an empty result.
+
+                // The transaction was rolled back, so the table is emptied separately to keep it
+                // emptied on the failure path as well.
                 ClearIncomplete();
             }
 
